The rule tests check each data type's conversion only at one mid-range value. They never check the lower bounds: the Unix epoch for times, the 2000-01-01 Julian day for dates, and midnight for time of day. They also never check that values set through the attribute value builder respect an enum attribute's items. Cases for these would catch off-by-one and lookup regressions where they are most likely.

The `DataTypes` member data gives `AtriumValueConverterConvertsEachDataTypeBothWays` one row per data type. The Time row uses 2024-03-01 08:00 UTC and expects 1709280000 seconds. The Date row uses 2024-01-15 and expects Julian day 2460325. The TimeOfDay row uses the upper edge, "23:59:59", which gives 86399. The comments next to those rows name the anchors the arithmetic rests on: 1970-01-01 for seconds and 2451545 for 2000-01-01. Yet no row hits an anchor itself. A mistake in the base, such as an epoch that is one day off or a Julian offset of 2451544, would move every result by the same amount. The mid-range rows would then catch it only by luck of how the expected numbers were worked out. A row at each anchor pins the base directly. TimeOfDay is tested at 23:59:59, and the refusal theory checks just below 00:00:00, but 00:00:00 itself is never tested.

So I add three rows to `DataTypes`. The first is a UTC `DateTime` at 1970-01-01 00:00, stored as 0 and read back as the same UTC instant. The second is "2000-01-01", stored as 2451545 and read back as midnight UTC on that day. The third is "00:00:00", stored as 0 and read back as `TimeSpan.Zero`. The existing Time, Date and TimeOfDay rows write the remedy values as plain int literals, so 0 and 2451545 stay ints, and the tuple comparison in the theory matches on both value and data type. I put these rows in the same member data rather than in a separate theory. That way they run through the same round-trip assertion and need no new test method.

The second gap concerns `AttributeValueBuilder`. It is tested only with `Name` and `Count`: lookup by id, lookup by a name in another case, and text turning into an int. The enum rules are tested against `AtriumValueConverter` directly (case-insensitive names, and refusal of "Up"), and against `QualificationBuilder` only with "Down". Setting a value by attribute name is how the service's commands actually reach enums. So I add a fact that builds the builder over `Name`, `Count` and `Status` and checks three things. First, `GetAttributeValue("status", "down")` gives name "Status", value 2u and data type Enum. This exercises both case-insensitive lookups and the non-contiguous numbering together. Second, looking up by the id "CS_STATUS" with "Up" still throws a `FormatException` containing "is not a valid enumeration", so the builder does not swallow or rewrap the converter's error. Third, null through the builder yields the shared `RemedyValue.Null`.

This assumes that `GetAttributeValue` returns the same kind of item that `GetAttributeValues` yields, with `Name` and a `Value` that is a `RemedyValue`. The existing test reads `x.Name` and `x.Value.Value` from those items, so this is probably so. It also assumes that the builder passes conversion errors through unchanged, which the new assertion is there to pin.

No existing assertion is loosened or removed. The only comment that changes role is the one above the TimeOfDay row, and it stays true. The new rows get their own comment naming the three anchors.

@@ -88,6 +88,12 @@
             yield return new object[] { RemedyDataType.Date, "2024-01-15", 2460325, new DateTime(2024, 1, 15, 0, 0, 0, DateTimeKind.Utc) };
             // Time of day is held in seconds: 23*3600 + 59*60 + 59 = 86399.
             yield return new object[] { RemedyDataType.TimeOfDay, "23:59:59", 86399, new TimeSpan(23, 59, 59) };
+            // The anchors themselves: the Unix epoch is 0 seconds, 2000-01-01 is Julian day 2451545
+            // and midnight is 0 seconds, so an offset that is off by one shows here directly.
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            yield return new object[] { RemedyDataType.Time, epoch, 0, epoch };
+            yield return new object[] { RemedyDataType.Date, "2000-01-01", 2451545, new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc) };
+            yield return new object[] { RemedyDataType.TimeOfDay, "00:00:00", 0, TimeSpan.Zero };
         }
 
         [Theory]
@@ -145,5 +151,20 @@
             var error = Assert.Throws<ArgumentException>(() => builder.GetAttributeValue("Nothing", 1));
             Assert.Equal("The attribute 'Nothing' was not found.", error.Message);
         }
+
+        [Fact]
+        public void AttributeValueBuilderConvertsEnumNamesThroughTheAttributeLimits()
+        {
+            var builder = new AttributeValueBuilder(new[] { Name, Count, Status });
+            // Found by a name of another case, and "down" matched regardless of case to the item
+            // numbered 2, not to its position 1.
+            var value = builder.GetAttributeValue("status", "down");
+            Assert.Equal(("Status", (object)2u, RemedyDataType.Enum), (value.Name, value.Value.Value, value.Value.DataType));
+            // Found by id; a name outside the items is refused just as the converter refuses it.
+            var error = Assert.Throws<FormatException>(() => builder.GetAttributeValue("CS_STATUS", "Up"));
+            Assert.Contains("is not a valid enumeration", error.Message);
+            // Null still gives the shared RemedyValue.Null instance.
+            Assert.Same(RemedyValue.Null, builder.GetAttributeValue("Status", null).Value);
+        }
     }
 }
